Tapping a spot the player can't walk to, such as a cell boxed in by furniture or walls, does nothing and gives no message. The player can't tell a missed tap from an unreachable one. The game should say when a tapped spot can't be reached, or can only be reached partway.

Today WalkToClickedPoint clamps the tap into _playableBounds and calls TryWalkTo, which returns nothing. Inside TryWalkTo, a null or empty result from GridPathfinder.FindPath ends the method with a bare return. _pendingPath has already been set to null by then, so the player simply stands still. The pathfinder can also probably return a route that ends short of the goal; FindApproachCell guards against exactly that with its path[path.Count - 1] != candidate check. In that case TryWalkTo walks the player to the last cell it could reach. It does not swap in the exact tapped point, because cells[cells.Count - 1] is not goal. Neither case gives the player any feedback.

The fix belongs where the outcome is known. TryWalkTo will report whether the player is now heading to the tapped cell. Standing already in that cell returns true. A null or empty route returns false. Otherwise it returns whether the last route cell equals goal. WalkToClickedPoint then calls the existing ShowFeedback when the result is false. It uses _pendingPath to choose between "There's no way to get there" (nothing queued) and "Can't get all the way there" (a partial route is running). I prefer this to a second FindPath call inside WalkToClickedPoint, which would repeat the search on every tap. I also prefer it to checking _pendingPath alone, because that can't tell a full route from a partial one.

StartInteraction also calls TryWalkTo. It ignores the new result, so its documented behaviour stays as it is: on a failed route it acts wherever the player stands. The camera reattachment and the "walked" tour report in WalkToClickedPoint still happen on every tap. ShowFeedback keeps only one message, so a new tap replaces an older one.

Two examples. A tap on a free, reachable cell gets a route ending at goal, so TryWalkTo returns true and nothing is shown, the same as now. A tap on a cell enclosed by furniture makes FindPath return null. Today the player does nothing silently. Afterwards "There's no way to get there" shows for 1.5 s. A test should cover three cases: start == goal returns true, an empty path returns false with _pendingPath null, and a truncated path returns false while _pendingPath is still set.

@@ -95,16 +95,20 @@
             var clamped = new Vector2(
                 MathHelper.Clamp(worldPoint.X, _playableBounds.Left, _playableBounds.Right),
                 MathHelper.Clamp(worldPoint.Y, _playableBounds.Top, _playableBounds.Bottom));
-            TryWalkTo(clamped);
+            if (!TryWalkTo(clamped))
+                // Say why the tap did nothing, or why the player stops short, instead of failing silently.
+                ShowFeedback(_pendingPath == null ? "There's no way to get there" : "Can't get all the way there");
             _cameraDetached = false;
             _tourEngine.Report("walked");
         }
 
         /// <summary>
         /// Rounds both positions to the nearest grid cell, for example a grid position of (3.4,
-        /// 5.6) becomes cell (3, 6), and plans a cell route between them.
-        /// </summary>
-        private void TryWalkTo(Vector2 worldTarget)
+        /// 5.6) becomes cell (3, 6), and plans a cell route between them. Returns true when the
+        /// player is heading to the target cell, and false when no route was found or the route
+        /// ends short of it.
+        /// </summary>
+        private bool TryWalkTo(Vector2 worldTarget)
         {
             Vector2 playerGrid = WorldToGrid(_player.Position);
             Point start = new Point((int)MathF.Round(playerGrid.X), (int)MathF.Round(playerGrid.Y));
@@ -117,7 +121,7 @@
             {
                 // Already inside the tapped cell -> don't invent a corner route; walk straight there.
                 _player.MoveTo(worldTarget);
-                return;
+                return true;
             }
 
             // The search area is the playable rectangle grown by one cell on every side; a
@@ -126,7 +130,7 @@
             List<Point> cells = WelneLia.Core.Movement.GridPathfinder.FindPath(
                 start, goal, bounds, IsCellBlockedByFurniture, CanWalkBetween);
             // If the pathfinder returns null or an empty list, nothing is queued.
-            if (cells == null || cells.Count == 0) return; // unreachable tap -> ignore it
+            if (cells == null || cells.Count == 0) return false; // unreachable tap -> nothing queued
 
             // Only the cells where the direction changes are kept, so the player walks straight
             // segments instead of stopping at every cell.
@@ -141,6 +145,8 @@
             _pathWaypointIndex = 0;
             // Movement starts toward waypoint 0; UpdatePlayerPathFollowing moves on to later ones.
             _player.MoveTo(waypoints[0]);
+            // A route that stops before the tapped cell still runs, but counts as not reaching it.
+            return cells[cells.Count - 1] == goal;
         }
         /// <summary>
         /// Runs every frame right after the player update. Each time the player has stopped, it
